Assigning an object copies it together with the objects its attributes hold, but the copy does not keep the shape of the original. If two attributes hold the same object, the copy ends up with two separate objects. If an object leads back to itself through its attributes, the assignment never finishes and takes the whole process down. The copy should have one object wherever the original has one, loops included, and long chains of objects should copy safely too. The copy must still share none of these objects with the original. Aggregates and plain values held by attributes should be copied as they are today.

An assignment promises that the variable on the left gets its own value, so that a later update through one variable is not seen through another. Copy keeps that promise for objects: it clones the value and then walks the attributes of the clone, replacing each one with a copy of what it held. The comment above it says why this is needed, namely that CLObject.Clone by itself shares nested objects with the original.

The walk is a plain recursion with no memory. Each time an attribute holds something, Copy is called on it from scratch, whether or not the same object has already been met in this assignment. For a value that is a strict tree this is harmless. For anything else the result is wrong in one of two ways, and both follow directly from the line that assigns Copy of the attribute back into the table.

Take an object a with an attribute n holding 1 and an attribute self holding a. Today Copy clones a, comes to self, finds a there, clones a again, comes to self again, and so on. No condition in the method ever stops this. The stack runs out, and in .NET a StackOverflowException cannot be caught, so the interpreter goes down with everything in it instead of reporting a failed statement. With the new lines a is cloned once into a2, which is remembered as the copy of a before its attributes are looked at. When self is reached, the lookup finds a2, so a2.self is a2, and a2.n is a fresh clone of 1.

The quieter case is sharing. Take an object with attributes start and end that both hold the same point p. Today start gets one clone of p and end gets another, so the copy has two points where the original has one. Anything that relies on the two ends being one object stops holding after a simple assignment. With the new lines the first attribute reached creates p2, the second one finds it, and both hold p2. The original still holds p in both places, and p2 is not p, so the two variables stay independent.

The way to solve both is one table per call that maps each original object to its copy. The table must be filled before the attributes of that object are processed, since that order is what closes a loop. It must not outlive the call either: two separate assignments of the same object have to give two separate copies, or the independence of variables would be lost. So the table is created inside Copy and dropped when it returns.

The keys have to be compared by reference. An ordinary Hashtable asks the key for Equals and GetHashCode, and an expression class may well define equality by content. Then two distinct points that happen to have the same coordinates would collapse into one in the copy, which is the opposite mistake. A content-based hash could also walk the attributes and run into the very loop I am trying to survive. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it implements the interface explicitly so that it does not hide the Equals and GetHashCode of Object.

I considered keeping the recursion and only adding the table. That would cure loops and sharing, but a long chain, such as objects linked through a next attribute, would still use stack in proportion to its length and end in the same uncatchable way. A queue of copies whose attributes still hold the originals costs no more code than passing the table down, and it makes the depth of the value irrelevant to the stack. Each copied object enters the queue once, when it is made, so the loop ends after as many rounds as there are distinct objects.

Another possibility is to refuse a looping value with an InterpreterException. That is safer than a crash, but it rejects a value that the program already holds in a variable, and it does nothing for sharing. Copying the value faithfully answers both cases with the same mechanism, so I prefer it.

I limit the table to CLObject. Everything else is still cloned each time it is met, as the present code does. If two attributes hold the same aggregate, they therefore still get separate clones. Identity matters for objects, while aggregates and literals behave as values here, and changing how they are copied would go beyond the problem. It also means that objects sitting inside an aggregate are handled by whatever the aggregate's own Clone does, exactly as now. Whether a loop that passes through an aggregate is safe depends on that Clone and still has to be checked separately.

Some details of the present behaviour should survive. Attributes whose value is null are left as null. An object without an attribute table is cloned and nothing more. The keys are still taken into an ArrayList before the walk, because the table is written to while it is being gone through. A null argument still fails on the call to Clone as it does today, and Execute only calls Copy for a value that is not null.

The signature of Copy stays, because it has another caller: CLSelectionUpdate passes its value through it before storing it. It gets the corrected behaviour without any change of its own. The same fact tells me that setting an attribute to its own object through an update stores a copy and so probably does not create a loop by itself. Loops and shared objects more likely come from the way objects are constructed. The for loops execute a CLConstruction for each element, so they also go through this path.

The cost is a table and a queue per call, even for a plain integer in a counting loop. Both are small, and cloning already allocates, so I accept that instead of adding a special path. For values with much sharing the new way is cheaper, because the present recursion copies a shared object once for every path that leads to it, and that can multiply at each level.

Two comments need care. The one on Execute should say that objects which are one in the value stay one in the copy, since this is now part of what an assignment means. The one on Copy should describe the single copy per object instead of only saying that attributes are copied down to nested objects. One thing outside this method deserves a look: the value is also the answer, so code that prints an answer may walk the attributes too and may need its own protection against a loop.

A test should pin down the shape of the copy by reference. For the object holding itself, the copy must differ from the original and its self must be the copy. For start and end, both must be the same object and neither may be the original point. Two distinct points with equal contents must stay two in the copy, which guards the comparer. A loop over two objects, a chain of many thousand links and an object with a null attribute complete the set, together with a check that the attributes of the original still hold what they held before.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 
 namespace coach.CLKernel
 {
@@ -16,6 +17,23 @@
       /// </summary>
       private CLTypeAssignment mTypeAssignment;
 
+      /// <summary>
+      /// Compares by reference, so that two objects with equal contents are still two objects
+      /// while a value is copied.
+      /// </summary>
+      private class IdentityComparer : System.Collections.IEqualityComparer
+      {
+         bool System.Collections.IEqualityComparer.Equals(Object x, Object y)
+         {
+            return Object.ReferenceEquals(x, y);
+         }
+
+         int System.Collections.IEqualityComparer.GetHashCode(Object obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
       public CLConstruction(String left, CLExpression right)
       {
          mLeftHandSide = new CLIdentifier(left);
@@ -31,7 +49,9 @@
 
       /// <summary>
       /// The value is copied (aggregates and objects deeply), so a later update of an element or
-      /// attribute of one variable does not change another. The value is also the answer.
+      /// attribute of one variable does not change another. An object that several attributes
+      /// hold stays one object in the copy, and an object may lead back to itself. The value is
+      /// also the answer.
       /// </summary>
       protected internal override Context Execute(Context context)
       {
@@ -60,21 +80,61 @@
 
       /// <summary>
       /// A clone of value in which the attributes of an object are copied too, down to its nested
-      /// objects, where CLObject.Clone shares them with the original.
+      /// objects, where CLObject.Clone shares them with the original. An object that is reached
+      /// more than once is copied once, and every attribute that held it holds that one copy. So
+      /// the copy has the shape of the original, also where an object leads back to itself. The
+      /// objects are worked off from a queue, so a long chain of them does not exhaust the stack.
       /// </summary>
       internal static CLExpression Copy(CLExpression value)
       {
-         CLExpression copy = (CLExpression) value.Clone();
-         if (copy is CLObject && ((CLObject) copy).Attributes != null)
-         {
-            System.Collections.Hashtable attributes = ((CLObject) copy).Attributes.Attributes;
+         System.Collections.Hashtable copies = new System.Collections.Hashtable(new IdentityComparer());
+         System.Collections.Queue pending = new System.Collections.Queue();
+         CLExpression result = CopySingle(value, copies, pending);
+         while (pending.Count > 0)
+         {
+            CopyAttributes((CLObject) pending.Dequeue(), copies, pending);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The copy of one value, without the copies of its attributes. An object gets its copy
+      /// from copies if it has one there; otherwise it is cloned, remembered in copies, and its
+      /// clone is put into pending, as the attributes of the clone still hold the originals.
+      /// Any other value is cloned each time.
+      /// </summary>
+      private static CLExpression CopySingle(CLExpression value, System.Collections.Hashtable copies,
+         System.Collections.Queue pending)
+      {
+         if (!(value is CLObject))
+         {
+            return (CLExpression) value.Clone();
+         }
+         CLExpression clone = (CLExpression) copies[value];
+         if (clone == null)
+         {
+            clone = (CLExpression) value.Clone();
+            copies[value] = clone;
+            pending.Enqueue(clone);
+         }
+         return clone;
+      }
+
+      /// <summary>
+      /// Replaces the originals in the attributes of a cloned object by their copies.
+      /// </summary>
+      private static void CopyAttributes(CLObject clone, System.Collections.Hashtable copies,
+         System.Collections.Queue pending)
+      {
+         if (clone.Attributes != null)
+         {
+            System.Collections.Hashtable attributes = clone.Attributes.Attributes;
             foreach (Object name in new System.Collections.ArrayList(attributes.Keys))
             {
                if (attributes[name] != null)
-                  attributes[name] = Copy((CLExpression) attributes[name]);
-            }
-         }
-         return copy;
+                  attributes[name] = CopySingle((CLExpression) attributes[name], copies, pending);
+            }
+         }
       }
 
       /// <summary>
